The four numbered Select methods on dalNfTransicao do not start from a clean query. Each appends its column list and conditions to whatever the instance already holds, so a second query on the same object can repeat the columns and carry conditions from the first, with no value supplied for them. Each of these queries should depend only on the entity it is given, so that one object can safely run several in a row. In Select_5, whether an optional filter applies should also be decided once, not separately for its clause and its value. A single query on a new object must return what it returns today.

The four methods build their SQL through instance fields: vFILTER for the columns, vAND for the conditions, vINNERJOIN and vORDERBY for the rest. The two groups are treated differently. vINNERJOIN and vORDERBY are assigned a single space each time, while vFILTER and vAND are only ever extended with +=, apart from the plain assignments Select_5 makes when vAND is empty. Nothing in these lines puts those two back to a known state, so the object remembers its previous query, and that is the cause of the problem.

The column list shows the damage most clearly. It begins with "NUMNF, " and ends with "FATURA_COMPLEMENTAR  ", which has no comma. On a second call the text runs on as "FATURA_COMPLEMENTAR  NUMNF, CODCLAS, ". MySQL can read that as FATURA_COMPLEMENTAR under the alias NUMNF, followed by the other columns a second time. This is worse than a syntax error, because the query may run and return a table with repeated and mislabelled columns.

The conditions fail in a different way. Suppose one object runs Select_5 with an empty MESANO, CONS_ID 209110 and UNID_ID 0, and then again with an empty MESANO, CONS_ID 0 and UNID_ID 7. After the first call vAND contains "AND CONS_ID = ?CONS_ID ". The second call adds spaces and "AND UNID_ID = ?UNID_ID ", but its binding block tests the new entity and adds only ?UNID_ID. The text then holds a ?CONS_ID with no value, which the connector normally rejects, and the caller never asked for that filter in this call.

With the new lines, the second call first resets vAND to one space and then adds only the UNID_ID clause, so the text is " AND UNID_ID = ?UNID_ID " and exactly one parameter goes with it. vFILTER restarts from an empty string, so NUMNF is the first column again. What the first call did no longer matters.

Existing callers create a new dalNfTransicao for each operation, including the one that runs Select_7 and expects a single row. That usage avoids the problem, and it has to keep working. It also makes reuse a trap, because nothing in the type suggests that an instance is good for one query only.

I want the reset in one private method that sets all four fields, called before the first column is appended in each Select. The smaller alternative is to turn the first += of each list into a plain assignment, but then every method needs two such special lines, one for the columns and one for the conditions, and a later reordering could quietly wipe part of a list. A named step at the top is harder to get wrong. It also takes over the vINNERJOIN and vORDERBY assignments, so the whole starting state is written in one place.

Clearing the fields at the end of each method is another possibility. I prefer the start, because it also covers leftovers from any other method that uses the same fields, and from a call that failed halfway. It does not protect a query elsewhere in the class that appends without resetting. Whether such queries exist still has to be checked, and I keep the promise to these four methods.

The starting value of vAND deserves some care. I choose a single space over an empty string because Select_5 with no filters currently leaves vAND holding only spaces, and QuerySelect may behave differently for a truly empty value. Leading whitespace is nothing new either, since Select_6 already opens its first clause with " AND ZONA". For Select_7 and Select_8 the only difference on a fresh object is probably one extra space before the first AND, which SQL ignores.

Once the state is known, much of Select_5 loses its reason to exist. Each of its three filters has an inner choice between += and = depending on whether vAND is empty, plus an else chain that adds a space either way. Those branches only handle an unknown starting value and produce equivalent SQL in any case. With a known start, each filter needs a single if.

Select_5 also repeats each test: once to write the placeholder and again, further down, to bind the value. The two have to agree, and the present comment there says so. I would rather have a small helper that adds the clause and its parameter together. The command cannot be created first, because it takes its text from QuerySelect, which has to be read after vAND is complete. So the parameters are gathered in a list and attached once the command exists. That needs System.Collections.Generic.

I keep this helper to Select_5. The clauses at the start of the other methods' conditions are added without any test, so they have no repeated decision that could drift apart. Converting them would make the change larger without removing a similar risk. The helper joins the column name into the SQL, so that name must always be a literal written in the class; the entity's data still travels only as a parameter value.

The values themselves must not change. MESANO still goes through ToString and ToUpper, so "ab" is sent as "AB". CONS_ID and UNID_ID still reach the parameter as they are, and zero still means that the filter is not set. A null MESANO is not equal to string.Empty, so it still enters the branch and still throws NullReferenceException, now while the conditions are being gathered and no longer after the command is created. The caller gets the same exception type.

One assumption needs confirming: that vFILTER and vAND are empty on a new object. The comparisons of vAND with string.Empty suggest it, but if a constructor deliberately puts something there, the reset would discard it. If QuerySelect turns out to clear the fields itself, the reset is merely redundant. The comments that describe appending to earlier content also become false, so they have to change along with the behaviour.

A test should run two queries on one object and compare each with the same query on a new object, checking both column names and rows. The most useful pair is Select_5 by CONS_ID followed by Select_5 by UNID_ID alone, because it exercises the leftover placeholder. A Select_5 with MESANO followed by Select_7 covers the move between methods, since Select_7 binds no MESANO. Select_5 with no filters at all should also be pinned down, as it is the one case where vAND holds nothing but whitespace.

@@ -5,9 +5,11 @@
  * from the factory, and fills the instance fields vFILTER (column list), vINNERJOIN, vORDERBY and
  * vAND (conditions). It then reads QuerySelect into a new command, binds one named parameter per
  * placeholder it wrote into vAND, and runs the command through the manager. These fields are
- * shared instance state, so they must be written before QuerySelect is read.
+ * shared instance state, so every method resets them before filling them, and fills them before
+ * QuerySelect is read. One instance can therefore run several of these queries in a row.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -17,9 +19,39 @@
     public partial class dalNfTransicao {
 
         /// <summary>
+        /// Puts the four query fields into their starting state, discarding anything left by an
+        /// earlier query on this instance. It must be called before the first column or condition
+        /// is appended.
+        /// </summary>
+        private void IniciarCamposConsulta() {
+            this.vFILTER = string.Empty;
+
+            // No join or ORDER BY is used by the methods in this file, so both stay as a single
+            // space.
+            this.vINNERJOIN = " ";
+            this.vORDERBY = " ";
+
+            // A single space, not an empty string: a query without any filter has always left only
+            // whitespace here.
+            this.vAND = " ";
+        }
+
+        /// <summary>
+        /// Adds one equality condition to vAND together with the parameter that supplies its value,
+        /// so that a placeholder never exists without its parameter or the other way round.
+        /// </summary>
+        /// <param name="lstParametros">Parameters to attach to the command once it is created.</param>
+        /// <param name="coluna">Column name. It goes into the SQL text, so it must be a literal.</param>
+        /// <param name="valor">Value to compare with, sent only as a parameter.</param>
+        private void AdicionarFiltro(List<MySqlParameter> lstParametros, string coluna, object valor) {
+            this.vAND += "AND " + coluna + " = ?" + coluna + " ";
+            lstParametros.Add(new MySqlParameter("?" + coluna, valor));
+        }
+
+        /// <summary>
         /// Runs the query with up to three optional filters: MESANO, CONS_ID and UNID_ID. A filter
-        /// is used only when its entity value is non-empty or non-zero. If none are set, vAND gains
-        /// only spaces and no condition is added.
+        /// is used only when its entity value is non-empty or non-zero. If none are set, vAND keeps
+        /// only its starting space and no condition is added.
         /// </summary>
         public DataTable Select_5(ENTIDADE.entidadeNfTransicao objNfTransicao) {
             DataTable dtbRetorno = null;
@@ -41,10 +73,10 @@
                     using (gerTransacao = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql)) {
 
                         //cria a instrução SQL
+                        // The reset comes first, so the entries below are the whole column list.
+                        // Every entry ends in ", " except the last one.
+                        IniciarCamposConsulta();
                         this.vFILTER += "NUMNF, ";
-                        // vFILTER is appended to, not reset, so anything it already holds on this
-                        // instance stays in front of this list. Every entry ends in ", " except
-                        // the last one.
                         this.vFILTER += "CODCLAS, ";
                         this.vFILTER += "MESANO, ";
                         this.vFILTER += "MESANO_REF, ";
@@ -128,84 +160,38 @@
                         // column list is used in all four methods.
                         this.vFILTER += "FATURA_COMPLEMENTAR  ";
 
-                        // These are assigned, not appended, so any join or ordering text left from
-                        // earlier use is replaced by a single space. No join or ORDER BY is added
-                        // here.
-                        this.vINNERJOIN = " ";
-                        this.vORDERBY = " ";
+                        // The parameters are gathered beside their clauses, because the command
+                        // can only be created once vAND is complete.
+                        var lstParametros = new List<MySqlParameter>();
 
                         // An empty MESANO means "don't filter by month". A null MESANO is not
                         // equal to string.Empty, so it takes the filter branch, and its ToString
-                        // call further down then throws NullReferenceException.
+                        // call throws NullReferenceException. The value is upper-cased with the
+                        // current culture, so "ab" is sent as "AB".
                         if (objNfTransicao.MESANO != string.Empty) {
-                            // Appending to vAND and assigning to it give the same text when vAND
-                            // is empty. Both branches leave one "AND MESANO = ?MESANO " clause.
-                            // The else branches add only a space.
-                            if (vAND != string.Empty)
-                                this.vAND += "AND MESANO = ?MESANO ";
-                            else
-                                vAND = "AND MESANO = ?MESANO ";
-
-                        } else if (vAND != string.Empty)
-                            vAND += " ";
-                        else
-                            vAND = " ";
+                            AdicionarFiltro(lstParametros, "MESANO", objNfTransicao.MESANO.ToString().ToUpper());
+                        }
 
                         // A CONS_ID of 0 is treated as "not set", so rows whose CONS_ID is
-                        // actually 0 can't be selected through this method.
+                        // actually 0 can't be selected through this method. CONS_ID and UNID_ID
+                        // are bound as their numeric values without conversion.
                         if (objNfTransicao.CONS_ID != 0) {
-                            if (vAND != string.Empty)
-                                this.vAND += "AND CONS_ID = ?CONS_ID ";
-                            else
-                                vAND = "AND CONS_ID = ?CONS_ID ";
-
-                        } else if (vAND != string.Empty)
-                            vAND += " ";
-                        else
-                            vAND = " ";
-
-                        // Worked example: with a non-empty MESANO, CONS_ID 0 and UNID_ID 7,
-                        // starting from an empty vAND, vAND becomes "AND MESANO = ?MESANO " + " "
-                        // + "AND UNID_ID = ?UNID_ID ", and only ?MESANO and ?UNID_ID are bound
-                        // below.
+                            AdicionarFiltro(lstParametros, "CONS_ID", objNfTransicao.CONS_ID);
+                        }
+
+                        // Worked example: with a non-empty MESANO, CONS_ID 0 and UNID_ID 7, vAND
+                        // becomes " AND MESANO = ?MESANO AND UNID_ID = ?UNID_ID ", and the list
+                        // holds only ?MESANO and ?UNID_ID.
                         if (objNfTransicao.UNID_ID != 0) {
-                            if (vAND != string.Empty)
-                                this.vAND += "AND UNID_ID = ?UNID_ID ";
-                            else
-                                vAND = "AND UNID_ID = ?UNID_ID ";
-
-                        } else if (vAND != string.Empty)
-                            vAND += " ";
-                        else
-                            vAND = " ";
+                            AdicionarFiltro(lstParametros, "UNID_ID", objNfTransicao.UNID_ID);
+                        }
 
                         {
                             // QuerySelect is read only after vFILTER, vINNERJOIN, vORDERBY and
                             // vAND have been set above. Anything it builds from those fields
                             // therefore sees this call's values.
                             stfCmmMySql = new MySqlCommand(QuerySelect);
-
-                            // Each parameter is added under the same test that wrote its
-                            // placeholder into vAND. This keeps the placeholders and the bound
-                            // values matched one to one. If the tests diverged, the command would
-                            // contain an unbound ?name or carry an unused parameter.
-                            if (objNfTransicao.MESANO != string.Empty) {
-                                // MESANO is upper-cased with the current culture before binding. A
-                                // value of "ab" is sent as "AB", so the column is compared against
-                                // the upper-cased text.
-                                stfCmmMySql.Parameters.AddWithValue("?MESANO", objNfTransicao.MESANO.ToString().ToUpper());
-                            };
-
-                            // CONS_ID and UNID_ID are bound as their numeric values without
-                            // conversion. AddWithValue takes the parameter type from the .NET
-                            // value.
-                            if (objNfTransicao.CONS_ID != 0) {
-                                stfCmmMySql.Parameters.AddWithValue("?CONS_ID", objNfTransicao.CONS_ID);
-                            };
-
-                            if (objNfTransicao.UNID_ID != 0) {
-                                stfCmmMySql.Parameters.AddWithValue("?UNID_ID", objNfTransicao.UNID_ID);
-                            };
+                            stfCmmMySql.Parameters.AddRange(lstParametros.ToArray());
 
                             //executa o comando e guarda a tabela de retorno
                             dtbRetorno = gerTransacao.GetDataTable(stfCmmMySql);
@@ -249,9 +235,10 @@
                     using (gerTransacao = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql)) {
 
                         //cria a instrução SQL
+                        // The fields are reset before the column list is built, the same way as in
+                        // Select_5.
+                        IniciarCamposConsulta();
                         this.vFILTER += "NUMNF, ";
-                        // This appends to whatever vFILTER already holds, the same way as in
-                        // Select_5.
                         this.vFILTER += "CODCLAS, ";
                         this.vFILTER += "MESANO, ";
                         this.vFILTER += "MESANO_REF, ";
@@ -333,11 +320,6 @@
                         this.vFILTER += "REGIAO, ";
                         this.vFILTER += "FATURA_COMPLEMENTAR  ";
 
-                        // The join and ordering text is reset to a single space, and vAND is then
-                        // appended to, not reset.
-                        this.vINNERJOIN = " ";
-                        this.vORDERBY = " ";
-
                         // Each clause starts with a space and "AND". Extra spaces between clauses
                         // have no effect on the SQL. All six conditions are always added, whatever
                         // the entity holds.
@@ -405,9 +387,10 @@
                     using (gerTransacao = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql)) {
 
                         //cria a instrução SQL
+                        // Columns and conditions of an earlier query on this instance are
+                        // discarded before the list is built.
+                        IniciarCamposConsulta();
                         this.vFILTER += "NUMNF, ";
-                        // The column list is appended to vFILTER, so earlier content on this
-                        // instance is kept in front of it.
                         this.vFILTER += "CODCLAS, ";
                         this.vFILTER += "MESANO, ";
                         this.vFILTER += "MESANO_REF, ";
@@ -489,11 +472,6 @@
                         this.vFILTER += "REGIAO, ";
                         this.vFILTER += "FATURA_COMPLEMENTAR  ";
 
-                        // Join and ordering are blanked by assignment before the conditions are
-                        // appended to vAND.
-                        this.vINNERJOIN = " ";
-                        this.vORDERBY = " ";
-
                         // The four clauses are always added in this order. Each ends with a space
                         // so the next "AND" is separated from it.
                         this.vAND += "AND CONS_ID = ?CONS_ID ";
@@ -556,8 +534,9 @@
                     using (gerTransacao = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql)) {
 
                         //cria a instrução SQL
+                        // The same column list is built in vFILTER, again from a clean start.
+                        IniciarCamposConsulta();
                         this.vFILTER += "NUMNF, ";
-                        // The same column list is appended to vFILTER.
                         this.vFILTER += "CODCLAS, ";
                         this.vFILTER += "MESANO, ";
                         this.vFILTER += "MESANO_REF, ";
@@ -639,11 +618,6 @@
                         this.vFILTER += "REGIAO, ";
                         this.vFILTER += "FATURA_COMPLEMENTAR  ";
 
-                        // Join and ordering are set to a single space, and the conditions are then
-                        // appended to vAND.
-                        this.vINNERJOIN = " ";
-                        this.vORDERBY = " ";
-
                         this.vAND += "AND ZONA = ?ZONA ";
                         this.vAND += "AND LIVRO = ?LIVRO ";
                         this.vAND += "AND CONTA = ?CONTA ";
